A media group object is a detached copy of a group's settings, handed to dialogs that assign new values to it. Once a setter has run, the value the object was built with is gone, so a caller cannot tell whether the user actually changed anything, and cannot go back without fetching the group again.

A media group should be able to say whether any of its six settings differs from what it was built with, and to restore those settings on request. Assigning an equal value must not count as a change. A clone starts out unchanged. Existing callers must keep working as they do now.

The class comment describes this object as a detached copy: id, display name, source and target media DB ids, media type flags and group type, with setters that touch only this object and not the context it came from. That is a good shape for an editing dialog. What it lacks is any memory. There is one field per setting, and a setter such as the one for mediaTypeFlags simply overwrites its field, so the earlier value is lost with the first assignment.

The need follows from how the object is used. The sync dialog assigns source, target, display name, flags and group type to its media group one after another, whether or not the user touched each of them. Afterwards nothing on the object distinguishes a real edit from a confirmation with the same values. A caller that wants to skip a pointless update, or undo a cancelled one, has to keep its own second copy and compare it by hand.

The obvious cheap approach is a boolean that every setter turns on. I reject it because of that very assignment pattern: a dialog that writes back all its values would always look modified, which makes the answer useless. Comparing inside each setter is a little better, but a value that is changed and then changed back would still leave the flag on. Remembering the starting values and comparing when asked avoids both problems, and it leaves all six setters exactly as they are.

So I keep a second set of six private fields next to the current ones. Both constructors finish by calling a small private method, RememberInitialValues, which copies the current fields into the initial ones. The public side is a read-only property, isModified, in the camel case of the other properties, and a method, RevertChanges, which copies the initial fields back over the current ones.

Take a group built with the display name "Road". Today, assigning "Gym" leaves the object holding "Gym" and nothing else; "Road" is no longer anywhere in it. With the new fields, the same assignment makes isModified true, and RevertChanges puts "Road" back, after which isModified is false. If the dialog assigns "Road" again instead of "Gym", isModified stays false throughout, because the two strings are equal even if they are different instances. Changing "Road" to "road" does count, since string equality is case-sensitive, and a user who fixes the capitals has made a real edit.

The copy constructor needs a decision: does a copy inherit the starting values of its source, or start from the settings it is given? I choose the second. The rule is then the same for both constructors: the baseline is whatever the object was built with. It also suits the engine, which writes a group's settings into the context and then returns a clone of that group. The clone represents what has just been stored, so it should report no changes. If it inherited the old baseline, a freshly saved group would claim to have unsaved edits.

For the example above, a clone taken while the name is "Gym" has "Gym" as its starting value. Its isModified is false, and RevertChanges on it leaves "Gym" alone, while the object it was cloned from is still modified and can still go back to "Road". The comment on Clone speaks of the copy constructor assigning each of the six fields, which stops being accurate once there are twelve, so I reword it to talk about settings and say where the copy starts.

All comparisons go through object.Equals with two arguments. It tolerates null on either side, which matters for the display name and for ids if they are reference types, and it works for enums as well. The one thing that still has to be checked is whether MediaGroupId and MediaDBId define equality by value. If they are classes without it, two separate instances of the same id would count as a difference, which errs towards reporting a change. Reverting is unaffected either way, since it only assigns.

Like the present constructors, the remembered fields are plain assignments. If an id were a mutable object changed in place, both fields would point at it and no difference would be seen. Ids are probably not changed that way, and the setters replace them whole, so I do not add deep copying for that.

I considered a public way to accept the current values as the new baseline. The engine already returns a clone after an update, and that clone has a fresh baseline, so a caller who continues with the returned group gets the right behaviour. The object that was passed in stays modified relative to how it was built, which is literally what the property promises. I leave it at that.

Nothing changes for existing callers: the constructors take the same arguments, the setters store the same values and Clone still returns a new MediaGroup. Tests should pin down that a new group is unmodified, that each of the six settings alone turns isModified on, that assigning an equal value or setting a value back leaves it off, that RevertChanges restores all six, and that a clone of a modified group is itself unmodified and independent of its source.

@@ -3,6 +3,8 @@
  * DB ids, media type flags and group type. It can be built from a MediaGroupContext or from
  * another MediaGroup. Because its fields are assigned copies, its setters change only this object
  * and not the context it came from.
+ * It also remembers the values it was built with, so a caller can ask whether any setting now
+ * differs from them, and can put them back.
  */
 using System;
 
@@ -37,6 +39,8 @@
             m_targetDBId = group.targetDBId;
             m_mediaTypeFlags = group.mediaTypeFlags;
             m_mediaGroupType = group.mediaGroupType;
+
+            RememberInitialValues();
         }
 
         public MediaGroup(MediaGroup group)
@@ -47,6 +51,8 @@
             m_targetDBId = group.targetDBId;
             m_mediaTypeFlags = group.mediaTypeFlags;
             m_mediaGroupType = group.mediaGroupType;
+
+            RememberInitialValues();
         }
 
         public MediaGroupType mediaGroupType
@@ -86,7 +92,48 @@
         }
 
         /// <summary>
-        /// Copies through the copy constructor, which assigns each of the six fields.
+        /// True when at least one of the six settings differs from the value this object was built
+        /// with. A setting that is assigned an equal value, or is set back, counts as unchanged.
+        /// </summary>
+        public bool isModified
+        {
+            get
+            {
+                return !object.Equals(m_groupId, m_initialGroupId)
+                    || !object.Equals(m_displayName, m_initialDisplayName)
+                    || !object.Equals(m_sourceDBId, m_initialSourceDBId)
+                    || !object.Equals(m_targetDBId, m_initialTargetDBId)
+                    || !object.Equals(m_mediaTypeFlags, m_initialMediaTypeFlags)
+                    || !object.Equals(m_mediaGroupType, m_initialMediaGroupType);
+            }
+        }
+
+        /// <summary>
+        /// Puts all six settings back to the values this object was built with.
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_groupId = m_initialGroupId;
+            m_displayName = m_initialDisplayName;
+            m_sourceDBId = m_initialSourceDBId;
+            m_targetDBId = m_initialTargetDBId;
+            m_mediaTypeFlags = m_initialMediaTypeFlags;
+            m_mediaGroupType = m_initialMediaGroupType;
+        }
+
+        private void RememberInitialValues()
+        {
+            m_initialGroupId = m_groupId;
+            m_initialDisplayName = m_displayName;
+            m_initialSourceDBId = m_sourceDBId;
+            m_initialTargetDBId = m_targetDBId;
+            m_initialMediaTypeFlags = m_mediaTypeFlags;
+            m_initialMediaGroupType = m_mediaGroupType;
+        }
+
+        /// <summary>
+        /// Copies through the copy constructor, which assigns each of the six settings. The copy
+        /// starts from the settings as they are now, so it is unmodified until it is changed itself.
         /// </summary>
         public object Clone()
         {
@@ -99,5 +146,13 @@
         private MediaDBId m_targetDBId;
         private MediaTypeFlags m_mediaTypeFlags;
         private MediaGroupType m_mediaGroupType;
+
+        // The settings as they were when this object was built.
+        private MediaGroupId m_initialGroupId;
+        private string m_initialDisplayName;
+        private MediaDBId m_initialSourceDBId;
+        private MediaDBId m_initialTargetDBId;
+        private MediaTypeFlags m_initialMediaTypeFlags;
+        private MediaGroupType m_initialMediaGroupType;
     }
 }
